The registration form masks both password fields, and there is no way to see what has been typed. On a phone keyboard a typo in either field only shows up later, as a "Password Mismatch" alert, and the user then has to retype both fields blind. We want an option beside the password fields that shows both passwords as plain text and hides them again. It should be off by default. Passwords should not be left readable once the user moves away from the registration screen.

Today both password entries, txtPass1 and txtPass2, are built with IsPassword = true, and nothing on the page ever changes that. The only feedback the user gets about a password comes from the checks in the Create Account handler, starting with the first. It compares txtPass1.Text with txtPass2.Text and shows "The two specified passwords do not match." when they differ. The third check rejects anything shorter than 5 characters. Both alerts come only after the tap, and neither one says which field holds the typo. So the form gives the user no way to confirm what they entered before submitting.

The control that fits is a toggle, not a button, because it has two states and the user needs to see which one is active. Xamarin.Forms already provides Switch, and this file already uses the Xamarin.Forms namespace, so no new import is needed. I will keep the switch as a field, next to the other control fields. Its Toggled handler sets IsPassword on both entries to the inverse of the switch value, so the two fields always agree. I considered two separate "eye" buttons, one per field, but that doubles the controls. It would also let the fields disagree, which makes comparing them harder, and comparing them is the whole point.

In the layout, the switch goes on a horizontal row directly under txtPass1 and txtPass2. The row pairs a label in the same colour and size as the other notes with the switch pushed to the end. That keeps the switch next to the fields it controls. Moving controls in the visual tree does not affect the Register message, because the packing order in the click handler is independent of the layout. None of the BinaryPacker calls change.

The default has to be off. I set IsToggled = false explicitly so the initial state can be read from the code. That matches the entries' own IsPassword = true, so when the page first appears the visuals and the switch agree. No handler has to fire to get there.

The page stays on screen after a Register message is sent, and other pages are probably pushed on top of it later. If the switch were left on, the passwords would stay readable whenever this page was shown again. So I override OnDisappearing, call the base method, and set IsToggled back to false. Changing IsToggled raises Toggled, which masks both fields again. If the switch is already off, no event fires, but the fields are already masked, so nothing is lost. I chose OnDisappearing over hooking the Cancel and Register handlers because it covers every way of leaving the page, including the system back button, and it needs only one place.

Here is an example. The user types "secret1" in the first field and "secert1" in the second. Today both show as dots. Tapping Create Account gives "Password Mismatch", and the user still cannot tell which field is wrong. With the switch on, the two fields read "secret1" and "secert1" in plain text. The transposition is visible before tapping, and the user fixes one field instead of retyping both. A second example: the user types "abcd" with the switch on. The length check still rejects it with "Password too short", because the switch only changes IsPassword. Text is untouched, so every validation and the packed txtPass1.Text behave exactly as before.

A few edge cases remain. The Toggled handler does not touch Text, so the text typed so far and the cursor content survive the switch between masked and unmasked. The constructor already initialises the entries' Text to an empty string, and the switch does not interfere with that. The switch is created before the layout refers to it, so the field is never null when the StackLayout is built. It is also never null when OnDisappearing runs, because that can only happen after the constructor has finished.

A test should pin down four things. The page starts with the switch off and both entries masked. Turning it on unmasks both entries together, and turning it off masks both again. After OnDisappearing, the switch is off and both entries are masked. The Register payload for a given set of inputs is identical whether the switch is on or off.

@@ -27,6 +27,9 @@
         Picker
         listYears;
 
+        Switch
+        swShowPasswords;
+
         Button
         btnMale, btnFemale, btnUndisclosed;
 
@@ -84,6 +87,19 @@
                 IsPassword = true,
                 BackgroundColor = new Color(255, 255, 255),
                 TextColor = App.GlobalBackgroundColor
+            };
+
+            // Both password fields start masked. The switch unmasks them together so the user can
+            // check what was typed before the mismatch check runs; turning it off masks them again.
+            swShowPasswords = new Switch
+            {
+                IsToggled = false,
+                HorizontalOptions = LayoutOptions.End
+            };
+            swShowPasswords.Toggled += (object sender, ToggledEventArgs args) =>
+            {
+                txtPass1.IsPassword = !args.Value;
+                txtPass2.IsPassword = !args.Value;
             };
 
             btnMale = new Button
@@ -368,6 +384,23 @@
 
                                         txtPass1, txtPass2,
 
+                                        new StackLayout
+                                        {
+                                            Orientation = StackOrientation.Horizontal,
+                                            BackgroundColor = App.GlobalBackgroundColor,
+                                            Children = {
+                                                new Label {
+                                                    XAlign = TextAlignment.Start,
+                                                    Text = "Show passwords",
+                                                    TextColor = App.GlobalLogoColorLight,
+                                                    FontSize = 12,
+                                                    VerticalOptions = LayoutOptions.Center,
+                                                    HorizontalOptions = LayoutOptions.StartAndExpand
+                                                },
+                                                swShowPasswords
+                                            }
+                                        },
+
                                         new Label {
                                             XAlign = TextAlignment.Start,
                                             Text = "Birth Year:",
@@ -429,5 +462,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Masks both password fields again whenever the page goes out of view, so a page pushed
+        /// on top, or a return to this one, never leaves typed passwords readable.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            swShowPasswords.IsToggled = false;
+        }
     }
 }
